The dashed-line flash and the achievement timer can leave the UI in a broken state. If the flash is triggered again while one is still running, the two runs interleave and the line flickers at an uneven rate instead of replaying cleanly. If the UI object is disabled or deactivated partway through either timer, the line can stay hidden for good, or the achievement stays on screen with nothing left to close it. Retriggering should restart the flash cleanly, and disabling the UI should leave the line shown and the achievement hidden.

Two timed effects here run as coroutines. `PlayFlashDottedLineAnimation` starts `FlashDottedLineRoutine`, which turns `_dashedLine` off and on three times at 0.15 s steps and ends with it shown. `ShowAchievement` shows `_achievementPanel` and starts `HideAchievementRoutine` by name, which hides the panel after 2 s. Only the achievement path guards against a restart: it calls `StopCoroutine("HideAchievementRoutine")` before starting a new one. The flash has no such guard, and neither effect has any cleanup if it is interrupted.

The first fault is overlapping flashes. Every call to `PlayFlashDottedLineAnimation` starts a fresh routine next to any that is still running. Suppose it is called at t = 0 and again at t = 0.1. Run A hides the line at 0. Run B hides it at 0.1. A shows it at 0.15, B at 0.25. A hides it at 0.3 and B at 0.4, and so on. The line changes every 0.05 or 0.1 s instead of every 0.15 s, and the pattern only settles when B finishes at 1.0. It is probably called from gameplay whenever something crosses the line, so two calls close together are quite possible.

The second fault is interruption. When the game object is deactivated, Unity kills its coroutines. If that happens while the line is in an off phase, for example at t = 0.05, nothing ever calls `_dashedLine.SetActive(true)` again. When the object comes back the line stays hidden until the next flash. The achievement has the same problem. If the object is deactivated one second into the two-second window, the panel remains active with no timer left to hide it. It only disappears when some later `ShowPanel` call or a new achievement's timer hides it.

My fix keeps a `Coroutine` handle for each timer and clears it to null when the routine runs to its end. With the handle, the class knows whether a routine is in flight and can stop exactly that instance. I add two small helpers. One stops the flash and shows the line. The other stops the hide timer and hides the panel. Each does nothing when its handle is null, so neither forces state that no routine has touched. The state each helper restores is the state its routine would have ended in anyway: the line shown, the achievement hidden.

I considered staying with stopping by string name, as `ShowAchievement` already does. It would solve the overlap, but `StopCoroutine(string)` cannot report whether anything was running. `OnDisable` would then have to force the line on and the panel off every time, even when no routine had touched them. The handle answers that question, and it also avoids the name lookup. I also considered restoring state in `OnEnable` instead of `OnDisable`. But the stale panel would then stay visible for as long as the object stayed disabled, and a plain `enabled = false` does not stop coroutines at all. Cleaning up at the moment of disabling covers both ways of turning the behaviour off.

In `PlayFlashDottedLineAnimation` the flash helper runs first, then the new routine starts and its handle is stored. In the two-call example the second call stops A at t = 0.1 and shows the line. B then hides it at once, and the flash follows a steady 0.15 s cadence until t = 1.0, ending with the line shown. That is one clean replay starting from the newest trigger, and it matches the restart behaviour the achievement timer already has.

In `ShowAchievement` the hide helper runs before the text, icon and `SetActive(true)` calls. The order matters. If it ran after them, it would hide the panel that was just shown. Running it first, the panel may be hidden and shown again in the same frame, which nobody sees. The restart keeps its current meaning. With two levels reached 0.5 s apart, the panel still stays up until 2 s after the second. The comment that describes stopping by name becomes false, so I reword it to speak of the running timer.

`OnDisable` keeps its two event unsubscriptions and then calls both helpers. Because OnDisable runs before the coroutines are killed on deactivation, the handles still describe what was running at that point. The helpers null them, so a later enable starts from a clean slate. If the behaviour was only disabled and not deactivated, its coroutines would otherwise keep running. The explicit stop ends them here as well, which is consistent.

At the end of each routine the handle is set back to null. Without that, a finished flash would still look running. The next `OnDisable` would then call `StopCoroutine` on a dead handle and re-show a line that is already shown. That is harmless but misleading, and it matters for the achievement: a later disable would hide a panel that a newer event might want kept. `FlashDottedLineRoutine`'s comment about the three cycles and the 0.9 s total stays true, and I extend it to mention that the handle is cleared.

Some things stay as they are on purpose. `ShowPanel` still hides the achievement panel directly and does not cancel the timer. A stale timer after a panel switch only hides an already hidden panel, and the next `ShowAchievement` stops it anyway. The serialized panel fields keep their names, because other code reads `_mainMenuPanel`, `_gamePanel` and `_gameOverPanel` on the singleton by name to find the active panel. `ShowMainMenuUI` and the other public methods keep their signatures. `GameManager` calls `ShowMainMenuUI` and gets the same panel switch as before.

One edge case is calling `PlayFlashDottedLineAnimation` while the object is inactive. `StartCoroutine` then refuses to start and returns null, as it already does today, so the stored handle is null and the helpers treat the flash as not running. Another is calling `OnDisable` when nothing has ever run. Both handles are null, and the helpers return without touching `_dashedLine` or `_achievementPanel`.

A test should pin down four things. First, two flash calls 0.1 s apart give the line a regular 0.15 s toggle after the second call and end with it shown. Second, deactivating the UI object during an off phase leaves `_dashedLine.activeSelf` true. Third, deactivating it one second after an achievement leaves `_achievementPanel.activeSelf` false. Fourth, an achievement shown twice 0.5 s apart is still hidden 2 s after the second. A check that disabling an idle UI changes neither object would guard the null-handle path.

The change stays inside the two timed effects this class owns. Nothing it reads from `GameManager` changes, and the score and panel switching are left alone.

@@ -35,6 +35,10 @@
     [SerializeField]
     private GameObject _dashedLine;
 
+    // Handles of the running timers, null while none runs, so each can be restarted or cut short.
+    private Coroutine _hideAchievementRoutine;
+    private Coroutine _flashDottedLineRoutine;
+
     private void OnEnable()
     {
         GameManager.onCubeToPortalColorMatched += UpdateScore;
@@ -45,6 +49,11 @@
     {
         GameManager.onCubeToPortalColorMatched -= UpdateScore;
         GameManager.onDifficultyLevelChanged -= ShowAchievement;
+
+        // A routine cut short here would leave the line hidden or the achievement up with nothing
+        // left to undo it, so both are finished at once.
+        StopFlashDottedLine();
+        StopHideAchievement();
     }
 
     public void ShowMainMenuUI()
@@ -66,7 +75,9 @@
 
     public void PlayFlashDottedLineAnimation()
     {
-        StartCoroutine(FlashDottedLineRoutine());
+        // A flash still running is ended first, otherwise the two would toggle the line in turn.
+        StopFlashDottedLine();
+        _flashDottedLineRoutine = StartCoroutine(FlashDottedLineRoutine());
     }
 
     /// <summary>
@@ -90,6 +101,30 @@
         _achievementPanel.SetActive(false);
     }
 
+    private void StopFlashDottedLine()
+    {
+        if (_flashDottedLineRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_flashDottedLineRoutine);
+        _flashDottedLineRoutine = null;
+        _dashedLine.SetActive(true);
+    }
+
+    private void StopHideAchievement()
+    {
+        if (_hideAchievementRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_hideAchievementRoutine);
+        _hideAchievementRoutine = null;
+        _achievementPanel.SetActive(false);
+    }
+
     private void UpdateScore()
     {
         _scoreText.text = GameManager.Instance.CubeCount.ToString();
@@ -97,14 +132,16 @@
 
     private void ShowAchievement(int difficultyLevel)
     {
+        // Stopping the running timer first restarts the two-second timer, so two levels reached
+        // 0.5 s apart keep the panel up until 2 s after the second. It runs before the panel is
+        // shown, since stopping it hides the panel.
+        StopHideAchievement();
+
         _achievementText.text = GameManager.Instance.Configurator.GetAchievementName(difficultyLevel);
         _achievementIcon.sprite = GameManager.Instance.Configurator.GetAchievementIcon(difficultyLevel);
         _achievementPanel.SetActive(true);
 
-        // Stopping by name first restarts the two-second timer, so two levels reached 0.5 s apart
-        // keep the panel up until 2 s after the second.
-        StopCoroutine("HideAchievementRoutine");
-        StartCoroutine("HideAchievementRoutine");
+        _hideAchievementRoutine = StartCoroutine(HideAchievementRoutine());
     }
 
     private IEnumerator HideAchievementRoutine()
@@ -112,11 +149,13 @@
         yield return new WaitForSeconds(2.0f);
 
         _achievementPanel.SetActive(false);
+        _hideAchievementRoutine = null;
     }
 
     private IEnumerator FlashDottedLineRoutine()
     {
-        // Three cycles of 0.15 s off and 0.15 s on take 0.9 s and end with the line shown.
+        // Three cycles of 0.15 s off and 0.15 s on take 0.9 s and end with the line shown and the
+        // handle cleared.
         for (int i = 0; i < 3; i++)
         {
             _dashedLine.SetActive(false);
@@ -124,5 +163,7 @@
             _dashedLine.SetActive(true);
             yield return new WaitForSeconds(0.15f);
         }
+
+        _flashDottedLineRoutine = null;
     }
 }
